SettingViewModel states several of its small rules more than once. The read-only child collection is set up separately in each constructor. The rule that a child sits one level below its parent is written in both methods that add children. The walk that disposes the settings tree exists as two nearly identical loops. Selecting a setting also passes through nested conditions and a one-use method. A later change to any of these rules could easily reach only one copy. Please have each rule stated once, with no difference that callers, subscribers or derived settings would notice.

SettingViewModel is a node in a tree of settings, and its own work is small: hold children, give them a level, announce selection, and dispose what hangs below it. Reading it with that in mind, I find most of those jobs expressed twice. None of the copies disagree today, so there is no wrong result to correct. The weakness is that nothing keeps the copies in agreement, and the next person who changes one has to know about the other.

The constructors are the simplest case. The one taking a model and a frame calls the base with both and then wraps the private list in a ReadOnlyCollection. The one taking only a frame calls the base with null and repeats the same assignment. If the wrapping ever changes, or some further set-up is needed, both bodies must be altered. I want the frame-only constructor to delegate to the fuller one with a null model, and a short comment there to say that this is the single place where the view is created.

Delegating has one subtlety worth naming. Today the literal null goes straight to the base constructor, whereas afterwards it arrives there as a parameter typed object. If ViewModelBase had another two-argument constructor with a more specific first parameter, the compiler could pick a different one in the two cases. It probably has just the one that accepts any model, but that still has to be checked before relying on the chain. For callers nothing moves: UserSettingsViewModel creates its appearance category with only a frame and an initialiser for Category, and that expression compiles and means the same thing.

Adding children is the second duplicate. AddChildSetting sets the child's Level to this.Level + 1 and appends it. AddChildSettings does the same assignment for each element of a list and then appends the whole list with AddRange. The level rule is the part that matters, and it stands in both. The single case is just the list case with one element, so I let AddChildSetting pass a one-element list to AddChildSettings.

I considered the opposite direction, with the list method calling the single one for each element, and rejected it. Today all levels are assigned before anything is appended. If a list holds a valid setting followed by a null, the loop throws on the null and the children collection is untouched. Appending one by one would leave the first setting behind after the same exception. Building on the list method keeps the all-or-nothing order, at the cost of a tiny temporary list when a single child is added, which is negligible for a settings tree.

With values: a parent at Level 0 that receives one child currently gives it Level 1 and holds one more entry. Under the new body the child goes into a one-element list, the loop assigns 0 + 1, and AddRange appends that one entry, so the result is again Level 1 and one more entry. A null child currently fails with a NullReferenceException on the Level assignment before the append. It will fail with the same exception type on the same assignment inside the loop, still before anything is appended.

The comments need care here, because they carry knowledge rather than decoration. The remark that grandchildren keep their old levels when a child is moved belongs wherever the level is assigned, so it travels to the list method and joins the remark about duplicates not being checked. I also want it to say that the level is taken at the time of adding, since that is what the assignment does. Recomputing levels for a whole subtree would be a change of result, not a simplification, so I leave that behaviour as it is and keep it documented.

I also give the loop variable in AddChildSettings the name childSetting instead of x. Once this loop is the only place where a child gets its level, it should read as clearly as the single-child version did.

Selection is not so much duplicated as layered. The IsSelected setter wraps everything in a test for a changed value, then tests value == true, then calls OnIsSettingSelected, whose whole body is a null test around raising the event. That is three conditions spread over two members for one decision: raise the event when the setting becomes selected and somebody is subscribed. I prefer an early return for the unchanged value, followed by the assignment, the notification, and one combined condition. The private method then has no remaining purpose, because the raise happens directly in the setter.

The order inside the setter must survive exactly. The property notification comes first, and only then is IsSettingSelected checked for subscribers. The combined condition still stands after the notification, so a handler attached while that notification is being processed is still seen. Going from false to true gives one change notification and then one event with this instance as the sender, both before and after. Setting true again gives neither, and going from true to false gives only the notification. I keep the existing raise helper and its fresh EventArgs instead of swapping in something tidier, since subscribers should receive what they receive now.

Disposal is the clearest duplicate. CleanUpmanagedResources loops over its own children and calls DisposeSettings on each. DisposeSettings loops over the children of the setting it is given, calls itself on each, and finally disposes that setting. It is an instance method that never uses its own instance except to recurse. Turning it into a method that disposes the children of the instance it runs on makes the outer loop unnecessary: for each child it first disposes that child's children and then the child. The clean-up override becomes a single call before the base call.

For a root holding B, where B holds C, the present code enters DisposeSettings with B, recurses to C, calls Dispose on C, then on B, and then runs the base clean-up of the root. The new walk starts on the root, reaches B, asks B to dispose its children, which calls Dispose on C, then calls Dispose on B, and returns to the base clean-up. The explicit calls come in the same order.

It is tempting to go further and simply call Dispose on each direct child, trusting that its own clean-up reaches the grandchildren. That probably works, since Dispose in the base class presumably ends up in CleanUpmanagedResources. But it would make the depth-first walk depend on the base class and on every derived setting calling the base override. LevelSettingViewModel and FolderSettingViewModel both derive from this class, so I do not want to add that dependency in a refactoring. The explicit walk stays, only once.

The tests worth having fix these equivalences. Both constructors should expose a non-null, empty ChildrenSettings that reflects later additions. A single add and a one-element list add should give the same level and count, and a list containing a null should throw without adding anything. A setting with a subscriber should see exactly one event across the sequence true, true, false, and the change notification should precede it. For disposal, a three-level tree with recording subclasses should show the first disposal of the grandchild completing before that of its parent. The public members keep their names and signatures, so no caller has to change.

@@ -68,15 +68,18 @@
             {
                 // Setting the current value again raises neither the change notification nor the
                 // selection event.
-                if (this.IsSelected != value)
+                if (this.IsSelected == value)
                 {
-                    this.isselected = value;
-                    this.RaiseViewModelPropertyChanged(() => this.IsSelected);
-                    // The event fires only on selection, not on deselection.
-                    if (value == true)
-                    {
-                        this.OnIsSettingSelected();
-                    }
+                    return;
+                }
+
+                this.isselected = value;
+                this.RaiseViewModelPropertyChanged(() => this.IsSelected);
+
+                // The event fires only on selection, not on deselection.
+                if (value && this.IsSettingSelected != null)
+                {
+                    this.IsSettingSelected.RaiseEventWithEventArgs(new EventArgs(), this);
                 }
             }
         }
@@ -108,6 +111,8 @@
         public SettingViewModel(object model, IViewFrame frame)
             : base(model, frame)
         {
+            // The only place where the read-only view of the children is created; the other
+            // constructor delegates to this one.
             this.ChildrenSettings = new ReadOnlyCollection<SettingViewModel>(this.childrenSettings);
         }
 
@@ -118,9 +123,8 @@
         /// The view frame.
         /// </param>
         public SettingViewModel(IViewFrame frame)
-            : base(null, frame)
-        {
-            this.ChildrenSettings = new ReadOnlyCollection<SettingViewModel>(this.childrenSettings);
+            : this(null, frame)
+        {
         }
 
         /// <summary>
@@ -131,10 +135,7 @@
         /// </param>
         public void AddChildSetting(SettingViewModel childSetting)
         {
-            // A child's level is always its parent's level plus one, but grandchildren added
-            // earlier keep their old levels when the child is later moved under another parent.
-            childSetting.Level = this.Level + 1;
-            this.childrenSettings.Add(childSetting);
+            this.AddChildSettings(new List<SettingViewModel> { childSetting });
         }
 
         /// <summary>
@@ -143,11 +144,14 @@
         /// <param name="settings">The setting.</param>
         public void AddChildSettings(List<SettingViewModel> settings)
         {
-            // Levels are set before the list is added, and duplicates are not checked, so a
-            // setting already present is added again.
-            foreach (SettingViewModel x in settings)
-            {
-                x.Level = this.Level + 1;
+            // A child's level is its parent's level plus one at the time it is added, but
+            // grandchildren added earlier keep their old levels when the child is later moved
+            // under another parent.
+            // All levels are set before any setting is added, and duplicates are not checked,
+            // so a setting already present is added again.
+            foreach (SettingViewModel childSetting in settings)
+            {
+                childSetting.Level = this.Level + 1;
             }
 
             this.childrenSettings.AddRange(settings);
@@ -169,45 +173,28 @@
         }
 
         /// <summary>
-        /// On is setting selected.
-        /// </summary>
-        private void OnIsSettingSelected()
-        {
-            if (this.IsSettingSelected != null)
-            {
-                this.IsSettingSelected.RaiseEventWithEventArgs(new EventArgs(), this);
-            }
-        }
-
-        /// <summary>
         /// Dispose of managed resources.
         /// </summary>
         protected override void CleanUpmanagedResources()
         {
             // Disposes the whole subtree depth first, children before their parent, and then this
             // instance through the base class.
-            foreach (SettingViewModel s in this.ChildrenSettings)
-            {
-                this.DisposeSettings(s);
-            }
+            this.DisposeChildSettings();
 
             base.CleanUpmanagedResources();
         }
 
         /// <summary>
-        /// Disposes the settings.
-        /// </summary>
-        /// <param name="settingViewModel">
-        /// Settingview model
-        /// </param>
-        private void DisposeSettings(SettingViewModel settingViewModel)
-        {
-            foreach (SettingViewModel s in settingViewModel.ChildrenSettings)
-            {
-                this.DisposeSettings(s);
-            }
-
-            settingViewModel.Dispose();
+        /// Disposes every setting below this one, each after its own children.
+        /// This instance itself is not disposed here.
+        /// </summary>
+        private void DisposeChildSettings()
+        {
+            foreach (SettingViewModel childSetting in this.ChildrenSettings)
+            {
+                childSetting.DisposeChildSettings();
+                childSetting.Dispose();
+            }
         }
 
         /// <summary>
